A topic editor always opens on its first tab because the selected index is fixed at 0. People who mostly work in the Options or Comment tab have to switch tabs by hand every time they open another topic.

The editor should open on the tab that was last selected in any topic editor during the current session. When nothing has been chosen yet, or the remembered tab cannot be found, it should fall back to the first tab as it does now. Closing an editor must not change which tab is remembered, and nothing should be written to saved settings.

Today `InitializeComponent` adds the five pages to `tabs` in a fixed order: topic, options, custom, attachments, comment. Right after that it sets `tabs.SelectedIndex = 0`. Nothing else in the class touches the selection and nothing listens to it, so every new `TopicItemEditor` shows the topic page first. `ItemEditorManager` builds a fresh editor with the no-argument constructor each time. As a result, no state carries from one editor to the next, and a user who switched to the comment tab in the previous topic starts over on the topic tab.

The remembered choice has to live somewhere that outlives a single editor. The caller always creates a new instance, so an instance field would not work. A private static field on the class is the simplest home. It lasts for the session, it is shared by every topic editor, and it stays in memory. Nothing is persisted, so no stored format or setting changes. The no-argument constructor keeps working exactly as before.

I remember the page by its `Name` rather than by index. The tab pages already carry stable names ("topicTab", "optionsTab", "customTab", "attachmentsTab", "commentTab"), and `layoutTabs` and `TabOrder.setTabOrder` already refer to controls by name. The tab pages' `TabIndex` values are not in display order either: `optionsTab` is 0 and `topicTab` is 1. An index would only be right while the `AddRange` order never changes. A name lookup keeps working if a page is reordered later. If a page is ever dropped, the lookup finds nothing and falls back to 0.

There is an ordering trap in `InitializeComponent`. The `tabs.SelectedIndex = 0` line runs right after the pages are added to the tab control, but at that point the pages have no names. `topicTab.Name` and the others are set further down, one block per page, and `commentTab.Name` is set near the very end. A lookup at the current spot would never match anything. So the restore has to happen after `commentTab.Text` is assigned and before the final `Controls.AddRange` and the `ResumeLayout(false)` calls.

Once the restore moves down, the early assignment of 0 serves no purpose. I replace it with a short comment pointing to where the page is actually chosen. Without a remembered name, the new lookup returns 0, which matches what the old line did.

Recording the user's choice means handling `tabs.SelectedIndexChanged`. I attach the handler only after the remembered index has been applied. That way restoring the selection is not mistaken for a user switch, although recording the same name again would be harmless anyway. The handler reads `tabs.SelectedTab` and stores its name when it is not null.

The riskier edge is teardown. When a WinForms control is disposed, its children are disposed and taken out of their parent's collection. Removing pages from a `TabControl` can move the selection, and that probably raises `SelectedIndexChanged` while the editor is closing. Without a guard, closing an editor could overwrite the remembered name with whatever page the removals happened to land on. The handler therefore returns early when the editor is `Disposing` or `IsDisposed`, or when `tabs.Disposing` is true. These are all standard `Control` members, and the class already relies on being a control through `Controls`, `SuspendLayout` and `Name`.

I considered taking the tab as a constructor argument, but the caller uses the parameterless constructor and only the caller would know what to pass. I also considered saving the tab in user settings across runs. The task explicitly keeps this in memory, and a new setting would be a stored format that other code might come to rely on.

Several editors may be open at once. In that case, the last switch in any of them wins, which is the natural reading of "last used". The custom and attachments pages always exist in this editor, so a remembered name for them always resolves. A null name means the first-time case and short-circuits to 0 without looping.

Some things stay as they are. `layoutTabs` is untouched, and every page still gets its constraints, because each engine is bound to its own container rather than to the visible page. The tab order strings and the bindings on `m_itemModel` are unchanged. `ResumeLayout(false)` is still called on every container, so no layout pass runs inside `InitializeComponent`. Setting `SelectedIndex` before the handle exists is ordinary for a `TabControl`: it keeps the value and applies it when the handle is created. That the layout engines cope with a non-first page being visible at first is probably true, since each is enabled on its own page, but it still has to be checked on screen.

Here is an example. Suppose the user opens a topic, switches to the Comment tab and closes the editor. Today the next topic opens with `SelectedIndex` 0 and shows the Topic tab. With the new handler, the switch stores "commentTab". During the next `InitializeComponent`, the lookup walks `tabs.TabPages` and matches at index 4, the fifth page added, so the editor opens on Comment. In a fresh session the name is null, the lookup returns 0, and the editor shows the Topic tab, exactly as now.

The header comment describes what `InitializeComponent` builds and needs a sentence about the restored page. The summary on `InitializeComponent` also gets one, so neither claims that the editor always starts on the first tab.

A test should open an editor, select the options page, dispose it, build a second editor and check that `tabs.SelectedTab.Name` is "optionsTab". It should also check that disposing an editor whose selected page is Comment leaves "commentTab" remembered rather than some other page. Finally, it should check that a first editor in a clean state selects index 0.

@@ -4,7 +4,9 @@
  * m_itemModel, with text controls tied to item properties through setPropertyAtt. layoutTabs then
  * positions those controls with constraint strings, one FormLayoutEngine per container, and sets
  * the tab order. layoutTabs reads control fields that InitializeComponent assigns, so it depends
- * on that method having run first.
+ * on that method having run first. InitializeComponent also opens the editor on the tab page
+ * that was last selected in any topic editor during the session, or on the first page when none
+ * has been selected yet.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,13 @@
 {
 	public partial class TopicItemEditor :AbstractItemEditor
 	{
+		/// <summary>
+		/// Name of the tab page that was selected last in any topic editor during this session.
+		/// A new editor opens on that page; while it is null the editor opens on the first page.
+		/// The value is kept in memory only and is never saved.
+		/// </summary>
+		private static String s_lastSelectedTabName = null;
+
 		public TopicItemEditor()
 		{
 			// Seven engines, one per laid-out container: topic tab, recipients box, options box,
@@ -96,7 +105,9 @@
 		/// suspended on all containers while controls are added and resumed with false, so no
 		/// layout pass runs here. The read-only text boxes are cast to TormeLinRichTextBox, and
 		/// that cast throws if the control is of another type. The Priority and Status combo boxes
-		/// are given the matching Property found on the item's type.
+		/// are given the matching Property found on the item's type. Once every tab page is named,
+		/// the page remembered from the last topic editor is selected, and later tab switches are
+		/// remembered for the next editor.
 		/// </summary>
 		public override void  InitializeComponent()
 		{
@@ -125,7 +136,7 @@
 			//------------------------------------------
 			tabs.Controls.AddRange(new System.Windows.Forms.Control[] { topicTab, optionsTab, customTab, attachmentsTab, commentTab });
 			tabs.Name = "tabs";
-			tabs.SelectedIndex = 0;
+			// The selected page is chosen once all pages are named, near the end of this method.
 			tabs.TabIndex = 0;
 
 			CustomControl customControl;
@@ -396,6 +407,11 @@
 			commentTab.TabIndex = 5;
 			commentTab.Text = Res.getString(ResIDs.COMMENT_TAB_NAME);
 
+			// Tab pages get their names only above, so the remembered page can be looked up only
+			// now; the handler is attached afterwards so restoring does not count as a switch.
+			tabs.SelectedIndex = rememberedTabIndex();
+			tabs.SelectedIndexChanged += new System.EventHandler(tabs_SelectedIndexChanged);
+
 			Controls.AddRange(new System.Windows.Forms.Control[] { tabs });
 			tabs.ResumeLayout(false);
 			topicTab.ResumeLayout(false);
@@ -407,5 +423,43 @@
 			optionsGroupBox.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Returns the index of the tab page whose name was remembered from the last topic
+		/// editor, or 0 (the topic page) when nothing is remembered or no page has that name.
+		/// </summary>
+		private int rememberedTabIndex()
+		{
+			if (s_lastSelectedTabName == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < tabs.TabPages.Count; i++)
+			{
+				if (s_lastSelectedTabName.Equals(tabs.TabPages[i].Name))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Remembers the page the user switched to. Pages are taken out of the tab control while
+		/// the editor is being disposed, which can move the selection; such changes are ignored so
+		/// that closing an editor does not overwrite the remembered page.
+		/// </summary>
+		private void tabs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (Disposing || IsDisposed || tabs.Disposing)
+			{
+				return;
+			}
+			System.Windows.Forms.TabPage selected = tabs.SelectedTab;
+			if (selected != null)
+			{
+				s_lastSelectedTabName = selected.Name;
+			}
+		}
 	}
 }
